The dialog service keeps its open dialogs in a plain list that every show and close touches without coordination, and it hands that live list out through Dialogs. A dialog provider enumerating Dialogs while a dialog is shown or closed from another thread or async continuation can hit a "collection was modified" failure. Two concurrent Close() calls can both target the same top dialog, so one dialog too few gets closed. Closing a reference that is not open still raises OnUpdated and forces a pointless re-render. Show and close should behave consistently, and OnUpdated should fire only when the set of open dialogs actually changes.

The service keeps a List of DialogReference, adds to it in ShowDialog, removes from it in both Close overloads and exposes it directly through the Dialogs property. The provider component subscribes to OnUpdated and iterates Dialogs with foreach to render every open dialog. Dialogs, message boxes and user code can all reach the service through IDialogService, so shows and closes can come from anywhere: a button handler, an awaited continuation, or a timer firing off the renderer's synchronization context.

None of this access is coordinated. List is not safe for concurrent use, and because Dialogs returns the list itself, the provider's foreach runs over the same object that Close mutates. If a close lands in the middle of that enumeration, the List enumerator detects the version change and throws InvalidOperationException, taking the render down with it. Even on a single thread, a caller can cast the IEnumerable back to List and mutate it behind the service's back, bypassing OnUpdated completely.

Close() has a separate race. It checks Count, reads _dialogs[^1] and only then calls Close(reference) to remove it. Suppose dialogs A and B are open and two callers each ask to close the top dialog. Today both can read B as the last entry, both call Remove(B), one succeeds and the other removes nothing; A stays open although two closes were requested, and OnUpdated still fires twice. Choosing the last entry and removing it must happen as one step, so that the two calls close B and then A.

The third issue is the one the existing comment in Close(DialogReference) openly points out: OnUpdated is raised even when the reference was not in the list. A reference closed twice, for example by a double click, causes a notification and a full provider re-render although nothing changed. For a reference C that was never shown, Close(C) currently raises OnUpdated once; afterwards it should raise nothing.

I am going to introduce a private lock object next to _dialogs and take it around every read and write of the list. The ShowDialog add happens under the lock. Close() takes the lock, returns if Count is 0, otherwise reads the last element and calls RemoveAt on the final index, all inside the same lock, and then raises OnUpdated. Close(DialogReference) performs Remove under the lock, keeps the bool it returns and raises OnUpdated only when that bool is true. Dialogs becomes a getter that copies the list with ToArray under the lock, so every enumeration sees a stable snapshot no matter what happens afterwards.

OnUpdated is always raised outside the lock. Handlers may show or close dialogs themselves, and the provider's handler very likely ends up reading Dialogs again. Raising the event while holding the lock would invite re-entrancy surprises and would make the lock span arbitrary user code. The event itself needs no extra protection, because field-like event add and remove are already thread safe and the null-conditional invoke reads the delegate once.

I considered an immutable collection swapped with Interlocked, or a ConcurrentQueue, but neither fits well. Close(DialogReference) removes from the middle and Close() removes from the end, and a concurrent queue supports neither cleanly. A compare-and-swap loop over an immutable list would pull in more machinery than a one-field lock over a handful of short critical sections. I also decided not to route Close() through Close(DialogReference) anymore: reusing it would keep the check-then-act gap between reading the last entry and removing it. Both paths still end the same way, with the reference gone and one notification raised.

Nothing else changes from the caller's side. ShowDialog still returns the same completed task carrying the new reference, and the event still fires after the add, so handlers already see the new dialog in Dialogs. Open still forwards to ShowDialog unchanged. The provider's foreach still compiles against IEnumerable<DialogReference> and yields the same references in the same insertion order; it just iterates an array copy instead of the live list. The one behaviour a subscriber can observe is that a close which removes nothing no longer raises OnUpdated. The comment in that overload describing the old behaviour becomes false and has to be rewritten, and the file header, which says closing "notifies again", needs the qualification that it only notifies when something was actually removed. The summary on _dialogs also gains a note that the lock guards it. The type is a record, so the new field becomes part of its generated equality. In practice that changes nothing, since the list field already made two distinct instances unequal.

The snapshot costs one array allocation per read of Dialogs. With the handful of dialogs a page realistically holds open, that is negligible next to rendering them, and it is the price of never handing out mutable internal state again.

Tests should pin several behaviours. Show two dialogs, take Dialogs, close one, and confirm that enumerating the earlier snapshot still yields both in order without throwing. Close a reference that was never shown and assert that OnUpdated is not raised. Close() on an empty service should raise nothing. With dialogs A and B open, Close() followed by Close() should leave the list empty and raise the event twice, removing B first. A stress test that shows and closes dialogs from parallel tasks while another task repeatedly enumerates Dialogs should finish without any exception, and should end with exactly the count of shows minus successful closes.

@@ -3,7 +3,9 @@
  * can re-render Dialogs. Each Show method hands a RenderFragment to ShowDialog, which wraps it in
  * a DialogReference tied to this service, appends it and notifies; Open builds that fragment from
  * an existing Dialog's parameters. Closing removes a reference, either a given one or the last one
- * appended, and notifies again.
+ * appended, and notifies again when something was actually removed. The list is only touched under
+ * a lock and Dialogs hands out snapshots, so shows and closes from other threads cannot corrupt it
+ * or break a render that is enumerating it.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Insertion order matters: the last entry is the most recently shown dialog, which Close()
-    /// picks.
+    /// picks. Only read or written while holding _sync.
     /// </summary>
     private readonly List<DialogReference> _dialogs;
+    private readonly object _sync = new();
     public event Action? OnUpdated;
 
     public DialogService()
@@ -51,8 +54,12 @@
         where TComponent : ComponentBase
     {
         var reference = new DialogReference(fragment: contentFragment, dialogService: this);
-        _dialogs.Add(reference);
-        // Raised after the add, so handlers already see the new reference in Dialogs.
+        lock (_sync)
+        {
+            _dialogs.Add(reference);
+        }
+        // Raised after the add and outside the lock, so handlers already see the new reference in
+        // Dialogs and may show or close dialogs themselves.
         OnUpdated?.Invoke();
 
         return Task.FromResult(result: reference);
@@ -82,16 +89,39 @@
     /// </summary>
     public void Close()
     {
-        if (_dialogs.Count == 0) return;
-        Close(_dialogs[^1]);
+        lock (_sync)
+        {
+            if (_dialogs.Count == 0) return;
+            // Picking and removing the last entry in one step keeps two concurrent calls from
+            // both targeting the same dialog.
+            _dialogs.RemoveAt(_dialogs.Count - 1);
+        }
+        OnUpdated?.Invoke();
     }
 
     public void Close(DialogReference dialog)
     {
-        // OnUpdated still fires when the reference was not in the list.
-        _dialogs.Remove(item: dialog);
-        OnUpdated?.Invoke();
+        bool removed;
+        lock (_sync)
+        {
+            removed = _dialogs.Remove(item: dialog);
+        }
+        // Nothing changed when the reference was not in the list, so there is nothing to re-render.
+        if (removed) OnUpdated?.Invoke();
     }
 
-    public IEnumerable<DialogReference> Dialogs => _dialogs;
+    /// <summary>
+    /// A snapshot of the open dialogs in the order they were shown; later shows and closes do not
+    /// affect a snapshot that is already being enumerated.
+    /// </summary>
+    public IEnumerable<DialogReference> Dialogs
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _dialogs.ToArray();
+            }
+        }
+    }
 }
